The header panel's minimum height always follows the rendered height of the headers exactly. A grid with short, single-line captions therefore gets a short panel, and any larger minimum set on the table view is overwritten by the next sync. Let a template give a smallest panel height for a tracked header control: taller headers still win, and shorter ones no longer pull the panel below it. Changing it on a live grid should take effect at once. Negative, infinite or not-a-number values should be refused. Grids that do not ask for a minimum must behave as they do today.

The height handler takes the header control, casts its DataContext to HeadersData, casts the View to TableView and assigns ActualHeight straight to HeaderPanelMinHeight. Nothing else takes part in that assignment. The rendered height is the only input, so whoever writes the template has no say in the result beyond turning tracking on or off.

That matters because HeaderPanelMinHeight is also the natural place to ask for a roomier header. If someone sets it to 60 on the view and the headers render 46 pixels tall, the next sync replaces 60 with 46. The view keeps no trace of the request, and the Loaded handler runs the same sync, so setting the value early does not help either. The minimum has to be known to the code doing the write.

One way would be to read the view's existing HeaderPanelMinHeight and never go below it. I reject that, because after the first sync the value there is the helper's own output. A header that was 72 pixels tall and then shrinks to 46 would leave the panel at 72 for good, and a requested minimum could not be told apart from an old measurement. A separate attached property, MinPanelHeight, next to TrackMaxHeight keeps the request and the result apart, and it can be set from a style or template in the same way.

The rule itself is the larger of two numbers. With a minimum of 60 and headers at 46, the present line writes 46 and the new one writes 60. With the same minimum and headers at 72, both write 72. With the default of 0, headers at 46 still give 46, since a rendered height is never negative, so existing templates get the same value from each sync as before.

I consider an additive margin instead, where the panel gets the rendered height plus some extra. It looks equally handy, but it is risky: if the panel's minimum height feeds back into the control's ActualHeight, each write would cause a larger one. Taking a maximum settles after one step whatever the layout does, so I prefer it. Whether such feedback exists in the grid's own template still has to be checked; if it does, lowering the minimum on a live grid may not shrink the panel right away, because the control itself may have been stretched.

A new minimum also needs its own trigger. The value-changed listener fires on ActualHeight only, so raising the minimum from 0 to 60 on a grid that is already showing would do nothing until some caption wrapped differently. The property's change callback therefore performs the sync itself, but only when the element is a HeaderItemsControl, is loaded and has tracking on. The loaded check is important: while a template is being applied the DataContext is probably not in place yet, and the view lookup would then fail. Other elements simply store the value.

The reverse order needs care too. If the minimum is set first and tracking is turned on later for a control already in the tree, the true branch ends after hooking Unloaded and writes nothing. I add a sync there, guarded by IsLoaded and by the minimum being above zero. The second guard is deliberate: without it, turning tracking on for a loaded grid with no minimum would start writing immediately, which it does not do today.

The unloaded case comes almost for free. The Loaded handler already syncs once after reattaching its listener, to catch a height change it missed. A minimum changed while the control is out of the tree is skipped by the callback and picked up by that same sync. Its comment speaks only of height, so it has to mention the minimum as well.

With three places now wanting to sync, calling the event handler with an empty EventArgs from each of them reads badly. I move the view lookup and the assignment into a small method taking the HeaderItemsControl, and the event handler just forwards to it. The casts and their order stay the same, so a wrong DataContext fails as it does now. The comment about what the DataContext must be moves along with them, and its example gains the case where the minimum is larger than the headers.

Bad input is best stopped at the property. A validation callback that demands a value of at least zero rejects negatives and also NaN, because any comparison with NaN is false; infinity needs its own check. Without this, NaN would travel through Math.Max into HeaderPanelMinHeight and surface far from the mistake. Setting such a value from code throws an ArgumentException out of SetValue, which points at the line responsible.

One limit deserves a line in the property's documentation. Each tracked control writes to its view independently, so if two controls share a view and only one carries a minimum, the other can still write a lower value after it. Combining them would need bookkeeping per view, which is more than this option warrants, and the last writer already wins today. Giving every such control the same minimum is enough. Turning tracking off still leaves the last written value on the view, and I leave that alone.

Tests should host a header control with a HeadersData context and pin down the three pairs above: 46 with 60, 72 with 60, and 46 with no minimum. They should also change the minimum while loaded, change it while unloaded and then reload, and turn tracking on afterwards both with and without a minimum, expecting no write in the last case. Finally, -1, NaN and positive infinity should be refused, and setting a valid value on a plain element should do nothing beyond storing it.

@@ -5,7 +5,8 @@
  * on a HeaderItemsControl: it watches that control's ActualHeight and copies each new value into
  * the owning TableView's HeaderPanelMinHeight, keeping the header panel at least as tall as the
  * rendered headers. Loaded and Unloaded handlers drop the height listener while the control is out
- * of the tree, then restore it with one immediate sync when it returns.
+ * of the tree, then restore it with one immediate sync when it returns. MinPanelHeight optionally
+ * sets a floor for the copied value, so short headers do not pull the panel below it.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -75,6 +76,36 @@
         /// </summary>
         public static readonly DependencyProperty TrackMaxHeightProperty =
             DependencyProperty.RegisterAttached("TrackMaxHeight", typeof(bool), typeof(HeadersHeightHelper), new UIPropertyMetadata(false, TrackMaxHeightChanged));
+
+        /// <summary>
+        /// Smallest value that tracking writes to HeaderPanelMinHeight. Defaults to 0, which leaves
+        /// the rendered height as the only input. It has no effect while TrackMaxHeight is false.
+        /// Controls that share a view each write on their own, so give them all the same floor.
+        /// </summary>
+        public static readonly DependencyProperty MinPanelHeightProperty =
+            DependencyProperty.RegisterAttached("MinPanelHeight", typeof(double), typeof(HeadersHeightHelper),
+                new UIPropertyMetadata(0.0, MinPanelHeightChanged), IsValidMinPanelHeight);
+
+        private static bool IsValidMinPanelHeight(object value)
+        {
+            var height = (double)value;
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return height >= 0 && !double.IsPositiveInfinity(height);
+        }
+
+        /// <summary>
+        /// Applies a new floor at once, since the height listener would not hear about it.
+        /// </summary>
+        private static void MinPanelHeightChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a loaded, tracked control has a view to update. Any other control picks the
+            // floor up when it is loaded or when tracking is turned on.
+            var headerItemsControl = sender as HeaderItemsControl;
+            if (headerItemsControl == null || !headerItemsControl.IsLoaded)
+                return;
+            if (GetTrackMaxHeight(headerItemsControl))
+                UpdateHeaderPanelMinHeight(headerItemsControl);
+        }
 
         /// <summary>
         /// The change to true attaches a single handler while the control is loaded. Setting it back
@@ -96,6 +127,10 @@
                 headerItemsControl.Loaded += OnHeaderLoaded;
                 headerItemsControl.Unloaded -= OnHeaderUnloaded;
                 headerItemsControl.Unloaded += OnHeaderUnloaded;
+                // A floor set earlier must not wait for the next height change. Without a floor
+                // nothing is written here.
+                if (headerItemsControl.IsLoaded && GetMinPanelHeight(headerItemsControl) > 0)
+                    UpdateHeaderPanelMinHeight(headerItemsControl);
             }
             else
             {
@@ -118,8 +153,9 @@
             if (GetTrackMaxHeight(headerItemsControl))
             {
                 descriptor.AddValueChanged(headerItemsControl, OnActualHeightChanged);
-                // A height change while the control was unloaded was not heard; it is taken now.
-                OnActualHeightChanged(headerItemsControl, EventArgs.Empty);
+                // A change of height or floor while the control was unloaded was not applied; it is
+                // taken now.
+                UpdateHeaderPanelMinHeight(headerItemsControl);
             }
         }
         private static void OnHeaderUnloaded(object sender, RoutedEventArgs e)
@@ -131,12 +167,16 @@
         }
         private static void OnActualHeightChanged(object sender, EventArgs e)
         {
-            var headerControl = (HeaderItemsControl)sender;
+            UpdateHeaderPanelMinHeight((HeaderItemsControl)sender);
+        }
+        private static void UpdateHeaderPanelMinHeight(HeaderItemsControl headerControl)
+        {
             // Assumes the DataContext is a HeadersData whose View is a TableView; any other
             // context makes one of the casts throw. Example: headers rendered 46 pixels tall set
-            // HeaderPanelMinHeight to 46.
+            // HeaderPanelMinHeight to 46, or to 60 when MinPanelHeight is 60.
             var headerData = (HeadersData)headerControl.DataContext;
-            ((TableView)headerData.View).HeaderPanelMinHeight = headerControl.ActualHeight;
+            ((TableView)headerData.View).HeaderPanelMinHeight =
+                Math.Max(headerControl.ActualHeight, GetMinPanelHeight(headerControl));
         }
         public static bool GetTrackMaxHeight(DependencyObject obj)
         {
@@ -145,6 +185,17 @@
         public static void SetTrackMaxHeight(DependencyObject obj, bool value)
         {
             obj.SetValue(TrackMaxHeightProperty, value);
+        }
+        public static double GetMinPanelHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinPanelHeightProperty);
+        }
+        /// <summary>
+        /// Throws ArgumentException for a negative, infinite or NaN value.
+        /// </summary>
+        public static void SetMinPanelHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinPanelHeightProperty, value);
         }
 
 
